ShowPage hides whatever page was on screen and keeps no record of it, so a nested menu cannot return to the page that opened it unless every mod tracks that itself. Let callers step back through the pages they came from, and ask beforehand whether there is anywhere to go.

Showing a page already on the way back should return to it, not lengthen the route. Pages hidden by name or destroyed must not reappear. Hiding everything, initializing or resetting forgets the route, and with no page on screen there is nothing to go back to. Existing show and hide results stay the same.

ShowPage ends by walking NativePage.AllInstances, hiding every page that is not the target, and then calling Show(true) on the target. At that moment the manager could still learn which page the player is leaving, but it does not look. Once the loop has run, the page that was on screen is just one hidden page among others, and nothing in those lines tells it apart from a page that has never been opened.

That matters for nested menus, which is what a set of named pages is mostly for. A settings page may be opened from the main menu or from a pause page, and its back button has to lead to whichever one it was. Today the author of the button must hard-code a page name or keep a private stack next to every ShowPage call. Two mods doing that separately would not agree on the route, because neither hears about the other's calls.

The manager is the right owner because page changes by name pass through it. I know that the public API class forwards its own ShowPage, HidePage and GetCurrentPage to these methods, so recording inside ShowPage covers those callers with no work on their side. The new members are public on UIManagerEx, so they can be called directly; forwarding them from the API class as well is a natural follow-up, but nothing here depends on it.

I keep a list called _pageHistory, oldest page first, holding NativePage references. Names would be the other choice, since _pageCache is keyed by name. But two instances may share a GameObject name, and a name would then need a fresh lookup that could land on the wrong one. A reference says exactly which page was left, and its gameObject can be tested for null when the time comes to return to it.

Take three calls: ShowPage("Main"), ShowPage("Settings"), ShowPage("Audio"). Under the present lines Audio is visible at the end, Main and Settings are hidden, and there is no trace of the order. Under the new lines the visible result is the same, but the list is empty after the first call, holds Main after the second, and holds Main and Settings after the third. GoBack then shows Settings and leaves Main in the list. A second GoBack shows Main and empties it. A third returns false and leaves Main on screen.

The second example is the one that decides the data rule: ShowPage("Main"), ShowPage("Settings"), ShowPage("Main"). A plain stack would now hold Main and Settings, so going back from the main menu would reopen Settings, and a player toggling between the two would build an ever longer route. I cut the list at the target when the target is already in it. In this example the list ends up empty and GoBack returns false, which is what one expects at the root of a menu. It also means no page is stored twice, so the list can never outgrow the set of pages and needs no arbitrary cap.

RecordNavigation has to run before the hide loop, because afterwards the page being left may no longer count as showing. It asks GetCurrentPage, the same method callers use to learn what is on screen. If that gives null, the menu is being opened from a closed state, so any old route is dropped and the new page becomes the root. If the current page is the target, ShowPage is only a repeat and the list is left alone.

There is one more way to get a repeated entry. Code holding a NativePage can call Show or Hide on it without going through the manager, so the page on screen may be one the list already contains. Adding it blindly would store it twice. I therefore unwind to the current page first and then append it, which keeps the earlier part of the route and discards the part that no longer applies.

Going back must also cope with pages that have gone away. FindPreviousPage takes the most recent entry whose gameObject is not null and which is not the current page. If Settings is destroyed while Audio is showing, the route Main, Settings yields Main, and unwinding to Main discards the dead entry along with it. CanGoBack uses the same search, so a back button that is enabled by it should not disagree with what GoBack then does.

When no page is showing, FindPreviousPage returns null, however full the list is. I want this because going back is likely to be bound to a key. If the player has closed the interface, pressing that key should not make a menu pop up. This leans on GetCurrentPage turning null as soon as the last page is hidden; it probably reads a flag that Hide clears at once, and that still has to be checked in NativePage in case hiding involves a fade.

HidePage needs a decision too. If a caller hides a page by name, reopening it through the back action would contradict that, so the page leaves the list. The present method has two branches that each call Hide, one for a cache hit and one for the name scan, and the removal would have to be written in both. I fold them into a single path: resolve the page, return silently if there is none, then hide it and drop it from the route. The cache is still filled on a scan hit, and an unknown name still has no effect.

One consequence is worth stating. A caller that runs HidePage("Main") and then ShowPage("Settings") gets no way back to Main, because nothing is on screen when Settings opens. I accept that: the code explicitly closed Main before moving on, whereas a plain ShowPage already hides the old page for it. HideAllPages clears the list outright for the same reason, and so do the two places where _pageCache is emptied, InitializeUI and ResetUI, since a route through a previous set of pages means nothing to the next one and would only keep those objects referenced.

The hide-others-then-show sequence is now needed by both ShowPage and GoBack, so I move it into ShowOnly without altering its order or the Show(true) argument. GoBack cannot simply call ShowPage with a name: that would repeat a lookup by name when the reference is already in hand. The page left by GoBack is not remembered either, as there is no forward action that could use it.

Tests should pin the sequence Main, Settings, Audio with three GoBack calls, including the final false and Main still showing. They should also pin the Main, Settings, Main loop ending with CanGoBack false, the destroyed middle page being skipped, HidePage taking a page out of the route, and GoBack returning false after HideAllPages. Since pages wrap real GameObjects, these probably belong in play mode. A check that ShowPage and HidePage leave the same pages visible as before is worth having alongside them, because every existing caller relies on it.

@@ -4,7 +4,8 @@
  * It then creates each missing page hidden and builds each control under its page. Finally it
  * hides every page, initializes the event dispatcher and raises OnUIReady. Pages are looked up by
  * GameObject name in a static cache; on a miss, ShowPage and HidePage scan NativePage.AllInstances
- * and store what they find. ResetUI clears the ready flag, the cache, every instance list and the
+ * and store what they find. ShowPage also records the page it replaces, so GoBack can return along
+ * that trail. ResetUI clears the ready flag, the cache, the trail, every instance list and the
  * parent cache so that InitializeUI can run again.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private static Dictionary<string, NativePage> _pageCache = new Dictionary<string, NativePage>();
 
+        /// <summary>
+        /// The pages that lead to the one on screen, oldest first. The page on screen is normally
+        /// not in it, and no page is stored twice, so it never outgrows the set of pages.
+        /// </summary>
+        private static readonly List<NativePage> _pageHistory = new List<NativePage>();
+
         public static void InitializeUI(string configPath)
         {
             // Initialization runs at most once until ResetUI clears IsUIReady, so repeated calls
@@ -63,6 +70,9 @@
                 ModLog.Error("[UIManagerEx] 无法获取父物体");
                 return;
             }
+
+            // A trail recorded before this setup does not apply to the pages built below.
+            _pageHistory.Clear();
 
             // 建立页面缓存：先把当前存活的页面放入缓存
             _pageCache.Clear();
@@ -137,6 +147,74 @@
                 _pageCache[pageName] = page;
             }
 
+            // Recorded before anything is hidden, while the page being left still counts as
+            // showing.
+            RecordNavigation(page);
+            ShowOnly(page);
+        }
+
+        /// <summary>
+        /// True when GoBack would find a page to return to.
+        /// </summary>
+        public static bool CanGoBack => FindPreviousPage() != null;
+
+        /// <summary>
+        /// Shows the page that led to the current one. Returns false and changes nothing when no
+        /// page is showing or the trail holds no usable page, so the caller can decide whether to
+        /// close the UI instead.
+        /// </summary>
+        public static bool GoBack()
+        {
+            NativePage previous = FindPreviousPage();
+            if (previous == null) return false;
+
+            // The page being left is not recorded, and destroyed pages passed over by the search
+            // are dropped along with the target.
+            UnwindTo(previous);
+            ShowOnly(previous);
+            return true;
+        }
+
+        private static NativePage FindPreviousPage()
+        {
+            // With nothing on screen the UI is closed, and going back must not reopen it.
+            NativePage current = GetCurrentPage();
+            if (current == null) return null;
+            return _pageHistory.FindLast(p => p.gameObject != null && !ReferenceEquals(p, current));
+        }
+
+        private static void RecordNavigation(NativePage target)
+        {
+            NativePage current = GetCurrentPage();
+            if (current == null)
+            {
+                // Opening a page from a closed UI starts a new trail.
+                _pageHistory.Clear();
+                return;
+            }
+            if (ReferenceEquals(current, target)) return;
+
+            // Showing a page that is already on the trail returns to it instead of forming a loop.
+            if (UnwindTo(target)) return;
+
+            // The current page can be on the trail already if it was shown without ShowPage.
+            UnwindTo(current);
+            _pageHistory.Add(current);
+        }
+
+        /// <summary>
+        /// Removes the page and everything recorded after it. Returns false if it is not recorded.
+        /// </summary>
+        private static bool UnwindTo(NativePage page)
+        {
+            int index = _pageHistory.IndexOf(page);
+            if (index < 0) return false;
+            _pageHistory.RemoveRange(index, _pageHistory.Count - index);
+            return true;
+        }
+
+        private static void ShowOnly(NativePage page)
+        {
             // Every other tracked page is hidden before the target is shown.
             foreach (var p in NativePage.AllInstances)
             {
@@ -149,6 +227,7 @@
 
         public static void HideAllPages()
         {
+            _pageHistory.Clear();
             foreach (var page in NativePage.AllInstances)
             {
                 if (page != null)
@@ -161,19 +240,16 @@
         /// </summary>
         public static void HidePage(string pageName)
         {
-            if (_pageCache.TryGetValue(pageName, out NativePage page) && page != null)
-            {
-                page.Hide();
-            }
-            else
-            {
-                NativePage foundPage = NativePage.AllInstances.FirstOrDefault(p => p.gameObject != null && p.gameObject.name == pageName);
-                if (foundPage != null)
-                {
-                    _pageCache[pageName] = foundPage;
-                    foundPage.Hide();
-                }
-            }
+            if (!_pageCache.TryGetValue(pageName, out NativePage page) || page == null)
+            {
+                page = NativePage.AllInstances.FirstOrDefault(p => p.gameObject != null && p.gameObject.name == pageName);
+                if (page == null) return;
+                _pageCache[pageName] = page;
+            }
+
+            page.Hide();
+            // A page closed by name must not be reopened by GoBack.
+            _pageHistory.Remove(page);
         }
 
         public static NativePage GetCurrentPage()
@@ -207,6 +283,7 @@
         public static void ResetUI()
         {
             IsUIReady = false;
+            _pageHistory.Clear();
             _pageCache.Clear();
             NativePage.AllInstances.RemoveAll(p => p == null || p.gameObject == null);
             NativeButton.AllInstances.RemoveAll(b => b == null || b.gameObject == null);
